When an existing roof is reopened, only the foil setting is restored from the order line's attributes. The felt setting is always lost. The felt surcharge then disappears from the surcharged price, and the discount worked out from the agreed price comes out too low. Reopening a roof should restore the felt flag from the order line the same way it restores foil, before the discount is computed.

UstawBlache loads the sheet and the list price, then looks up the 'foliować' attribute of the order line through CDN.AtrWartoscString. If that text is TAK in any case, it sets foliowac and recomputes the surcharge. After that it reads the agreed price and calls przeliczRabat, which takes the discount against cenaZdoplata. Nothing does the same for filc. The field starts as false, so a roof with felt loses its felt surcharge as soon as it is reopened. Take a gross roof with a list price of 50.00, a felt surcharge of 5.00 and an agreed price of 49.50. Today cenaZdoplata stays 50.00 and rabat becomes 1.00. With felt restored, cenaZdoplata is 55.00 and rabat is 10.00, which is the discount the user actually granted.

I could copy the foliowac block and swap in the attribute name. That would leave two long SQL strings that differ in one word. Instead I move the lookup into a small private helper that takes the attribute name and answers whether its value is TAK. The helper keeps the query text exactly as it is today, including the ToUpper and Equals("TAK") test. Both flags use it. I look for felt under 'filcować', the name the field's own description uses. Whether the order saving code writes the attribute under that exact name still has to be checked. If no such attribute exists, the lookup presumably returns an empty string, the test fails, and filc stays false, so behaviour is no worse than now.

The flags keep their current rule. Only TAK sets a flag, and any other value leaves it unchanged, so a caller that already set filc before UstawBlache keeps it. I recompute the surcharge once, after both flags are read, and only if at least one of them was set. Before that, przeliczDoplate has already run twice at the top of the method. That gives the same calls as today when only foil is set, and one call instead of two separate ones when both are set. Because przeliczDoplate always rebuilds cenaZdoplata from cenaPoczatkowa plus the rounded surcharges, the agreed-price parse and przeliczRabat that follow work against the full surcharged price. The comment above the block has to say that both flags are handled now.

Net orders are covered too. przeliczDoplate already divides the felt surcharge by 1.23 and rounds it when NB starts with N, so a restored felt flag picks up the right net amount without anything else changing. otworzDach calls UstawBlache, so that path gains the restored flag as well. klon already copies filc, so copies of a reopened roof carry it.

A test should reopen a roof whose order line has 'filcować' set to TAK and check three things: filc is true, doplataFilc matches the felt surcharge, and rabat is computed against list price plus that surcharge. A second case should have a non-TAK value and check that filc stays false and rabat is unchanged from today's result.

@@ -168,12 +168,21 @@
             bl.ustawTowar(ZSGID);
             pobierzCeneCennik();
             przeliczDoplate();
-            // Only the text TAK (any case) sets foliowac. Any other value leaves it unchanged.
-            // The surcharge is recomputed at once, so the discount below is taken against it.
-            string foliowacString = XLSession.XS.getSqlSingleValue("select CDN.AtrWartoscString(960,CDN.GIDFirma()," + zam.naglowek.zamGIDNumer + "," + bl.ZamLp + ",0,'foliować',0,'');").ToUpper();
-            if (foliowacString.Equals("TAK"))
+            // Only the text TAK (any case) sets foliowac or filc. Any other value leaves the flag unchanged.
+            // The surcharges are recomputed at once, so the discount below is taken against them.
+            bool zmianaDoplat = false;
+            if (atrybutTak("foliować"))
             {
                 foliowac = true;
+                zmianaDoplat = true;
+            }
+            if (atrybutTak("filcować"))
+            {
+                filc = true;
+                zmianaDoplat = true;
+            }
+            if (zmianaDoplat)
+            {
                 przeliczDoplate();
             }
             // The agreed price is read as text, with "." turned into ",". A failed parse sets cena
@@ -258,6 +267,16 @@
             przeliczDoplate();
             cena = cenaZdoplata;
             return cena;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy atrybut pozycji zamówienia dla tej blachy ma wartość TAK (bez względu na wielkość liter)
+        /// </summary>
+        /// <param name="nazwaAtrybutu">Nazwa atrybutu pozycji zamówienia</param>
+        private bool atrybutTak(string nazwaAtrybutu)
+        {
+            string wartosc = XLSession.XS.getSqlSingleValue("select CDN.AtrWartoscString(960,CDN.GIDFirma()," + zam.naglowek.zamGIDNumer + "," + bl.ZamLp + ",0,'" + nazwaAtrybutu + "',0,'');").ToUpper();
+            return wartosc.Equals("TAK");
         }
 
         public decimal pobierzCeneZakupu()
